Main block indexes are meant to be unique within a controller, but the block class only stores whatever text it is given. A block numbered from the current block count can repeat an index once an earlier block has been removed, and a copied block starts with the index of its source. We want the class to offer the index as a number, to report which blocks of a controller have clashing or unusable indexes, and to give a single block or a whole controller free numbers on request. Valid unique indexes must survive, and plain setting, loading, saving and copying must behave as today.

The Index property is a plain string with a setter that does nothing but store the value, and its own comment admits that nothing enforces the uniqueness described on the field. So the rule exists only as prose. Every piece of code that creates, copies or loads a block has to honour it without any help from the class that owns the number.

The gap matters because of how numbers are made. I know that UDDBConfiguration sets Index to the count of matrices plus one, converted with the invariant culture. That is right as long as no block has ever been removed. Take a controller with blocks 1, 2 and 3, and remove block 2. The count is now two, so if the matrices track the blocks, the next block gets "3", which is already taken. The setter accepts it without complaint.

Clone is a second source of clashes. It is a bare MemberwiseClone, so the copy of a block with index "2" also has index "2". That is correct for a copy, and I do not want to change it, since a caller may copy a block to compare it or to put it back later. But a copy that joins the same controller needs a new number, and today there is no shared way to get one.

The obvious place for enforcement is the Index setter, and I reject it. A block does not know its siblings, so the setter cannot judge uniqueness at all. It is also the path that XML loading uses through the attIdx attribute, so throwing there would make existing documents with a bad index fail to load. The setter therefore stays permissive, and the rule becomes something a caller applies with the blocks of the controller in hand.

The first building block is a numeric view of the index. CANCommunicationMatrix already converts Index with Convert.ToInt32 and the invariant number format, so the text is clearly treated as a number. IndexNumber parses with the same integer style and the same invariant format, but reports 0 instead of throwing when the text is missing, malformed or below 1. Zero is safe as a marker because count plus one never yields less than 1. For the text "abc" the existing conversion throws a FormatException, while IndexNumber gives 0.

IndexNumber also has a setter, so that the number is written back as invariant text in one place. It refuses anything below 1 with an ArgumentOutOfRangeException, since storing such a value would produce an index that the getter immediately calls invalid. The property is marked XmlIgnore. The document format already carries the index in attIdx, and a second representation would change what is saved.

Comparing numbers rather than strings has a practical benefit. "1" and "01" are different strings but the same index once converted, and a text comparison would let both through. With IndexNumber both are 1, so the second is found as a clash. A unique "01" is still left exactly as written, because a number is only written when a block needs a new one.

For a single block, EnsureUniqueIndex collects the numbers of the other blocks in the controller, skipping the block itself by reference. If its own number is valid and nobody else has it, nothing changes and the method returns false. Otherwise the block takes the lowest free number and the method returns true. Skipping itself means the call works both before the block is added and afterwards, which suits new blocks and copies alike.

I choose the lowest free number over the highest plus one. For a gap-free controller with 1, 2 and 3 both give 4, which is also what count plus one gives. For 1 and 3 the lowest free number is 2, which closes the gap, whereas highest plus one leaves it open for good. It also cannot overflow when a document holds one absurdly large index. The cost is that a later block can carry a smaller number than an earlier one, which I accept because uniqueness is the stated rule.

For a whole controller, FindIndexConflicts reports the blocks that break the rule without touching them, so a caller can warn before anything changes. The first block in order with a given number counts as its rightful holder, and every later one with the same number is reported, as is any block with no valid number. RepairIndexes then runs EnsureUniqueIndex on the reported blocks only and returns how many it changed.

A worked example: blocks in order with the indexes "1", "1", "x" and "4". Today all four values simply sit there. FindIndexConflicts returns the second and the third block. RepairIndexes gives the second block 2, since 1 and 4 are taken, and then the third block 3, since the second now holds 2. The result is "1", "2", "3", "4" with a return value of 2, and a further call changes nothing and returns 0.

I deliberately avoid renumbering everything from 1 to n. That would be shorter, but it would rewrite valid indexes in saved documents, and other parts of the configuration probably refer to a block by its index. Touching only the clashing blocks keeps that risk to those whose index is already ambiguous. Whether anything needs to follow a repaired index still has to be checked before a caller uses this on loaded projects.

The search for a free number lives in one small private helper that starts at 1 and counts up. Repairing gathers the used numbers again for each conflicting block, which is quadratic in the worst case, but I expect a controller to hold few enough main blocks for that to be irrelevant. In return the single-block and whole-controller paths share the same rule and cannot drift apart. The comment on Index has to change too, since it says nothing here enforces uniqueness, and Clone should say that the copy keeps its index.

Tests should pin down the numeric view for null, "abc", "0", "-1", "01" and "7", and the refusal to set 0. They should cover an empty controller giving 1, the 1 and 3 case giving 2, a copy of block 2 being renumbered while its source keeps "2", and a unique index staying untouched. The mixed example above covers detection and repair. A serialisation check that a block still writes only attIdx for its index would guard the document format. Existing callers keep their present behaviour until they choose to call the new members, so the count-based numbering in UDDBConfiguration is a natural follow-up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument;
@@ -6,6 +8,9 @@
 /// <summary>
 /// Generic CAN MM interface message database
 /// </summary>
+/// <remarks>
+/// The index identifies a block within its controller. The index methods of this class find and resolve clashes.
+/// </remarks>
 public class DSRTICANMMMainBlock
 {
     #region Variables
@@ -58,11 +63,22 @@
     /// Used Only when the Block Type is HW Gateway
     /// </summary>
     private bool hasMessages;
+
+    /// <summary>
+    /// Lowest valid index number of a main block
+    /// </summary>
+    private const int FirstIndexNumber = 1;
+
+    /// <summary>
+    /// Number reported for a block whose index is missing or invalid
+    /// </summary>
+    private const int NoIndexNumber = 0;
     #endregion
 
     #region Public Properties
     /// <summary>
-    /// Kept as a string. Nothing here enforces the uniqueness that the field comment describes.
+    /// Kept as a string. The setter accepts any text and does not check the uniqueness that the field comment describes.
+    /// Use EnsureUniqueIndex or RepairIndexes to establish it for the blocks of a controller.
     /// </summary>
     [XmlAttribute("attIdx")]
     public string Index
@@ -72,6 +88,27 @@
         set => index = value;
     }
 
+    /// <summary>
+    /// The index as a number. It is 0 if the index is missing, is not a whole number or is lower than 1.
+    /// </summary>
+    [XmlIgnore]
+    public int IndexNumber
+    {
+        get => int.TryParse(index, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int number) && number >= FirstIndexNumber
+            ? number
+            : NoIndexNumber;
+
+        set
+        {
+            if (value < FirstIndexNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The index of a main block must be 1 or higher.");
+            }
+
+            index = value.ToString(NumberFormatInfo.InvariantInfo);
+        }
+    }
+
     [XmlAttribute("attuaIsActive")]
     public bool IsActive
     {
@@ -173,10 +210,96 @@
     #region Public Methods
 
     /// <summary>
+    /// Gives this block the lowest free index if its own index is invalid or used by another block
+    /// </summary>
+    /// <param name="controllerBlocks">Main blocks of the controller, with or without this block</param>
+    /// <returns>true if the index of this block was changed</returns>
+    public bool EnsureUniqueIndex(IEnumerable<DSRTICANMMMainBlock> controllerBlocks)
+    {
+        HashSet<int> usedNumbers = new HashSet<int>();
+        foreach (DSRTICANMMMainBlock block in controllerBlocks)
+        {
+            if (!ReferenceEquals(block, this))
+            {
+                usedNumbers.Add(block.IndexNumber);
+            }
+        }
+
+        if (IndexNumber != NoIndexNumber && !usedNumbers.Contains(IndexNumber))
+        {
+            return false;
+        }
+
+        IndexNumber = GetLowestFreeNumber(usedNumbers);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the blocks whose index is invalid or already used by an earlier block
+    /// </summary>
+    /// <param name="controllerBlocks">Main blocks of one controller</param>
+    /// <returns>the conflicting blocks in their given order</returns>
+    public static IList<DSRTICANMMMainBlock> FindIndexConflicts(IEnumerable<DSRTICANMMMainBlock> controllerBlocks)
+    {
+        List<DSRTICANMMMainBlock> conflicts = new List<DSRTICANMMMainBlock>();
+        HashSet<int> usedNumbers = new HashSet<int>();
+        foreach (DSRTICANMMMainBlock block in controllerBlocks)
+        {
+            int number = block.IndexNumber;
+            if (number == NoIndexNumber || !usedNumbers.Add(number))
+            {
+                conflicts.Add(block);
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Gives every conflicting block a free index. All other blocks keep their index.
+    /// </summary>
+    /// <param name="controllerBlocks">Main blocks of one controller</param>
+    /// <returns>number of blocks whose index was changed</returns>
+    public static int RepairIndexes(IEnumerable<DSRTICANMMMainBlock> controllerBlocks)
+    {
+        int changedBlocks = 0;
+        foreach (DSRTICANMMMainBlock block in FindIndexConflicts(controllerBlocks))
+        {
+            if (block.EnsureUniqueIndex(controllerBlocks))
+            {
+                changedBlocks++;
+            }
+        }
+
+        return changedBlocks;
+    }
+
+    /// <summary>
     /// Method to create copy of the object
     /// </summary>
     /// <returns>new copy of the  DSRTICANMMMainBlock object</returns>
+    /// <remarks>
+    /// The copy keeps the index. Call EnsureUniqueIndex on it before it joins the same controller.
+    /// </remarks>
     public object Clone() => MemberwiseClone();
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the lowest valid index number that is not in use
+    /// </summary>
+    private static int GetLowestFreeNumber(HashSet<int> usedNumbers)
+    {
+        int number = FirstIndexNumber;
+        while (usedNumbers.Contains(number))
+        {
+            number++;
+        }
+
+        return number;
+    }
 
     #endregion
 }
